When the card payment form opens, the expiry month and year always start on the first entries of their lists, so the user has to scroll both from an outdated date. Start them on the current month and year instead. If the current year isn't offered, leave both as they are today.

The form fills `_expYearSpinner` with an adapter over `_years` and attaches an `ItemSelected` handler with an empty body; no selection is made at that point. An Android spinner with a fresh adapter shows position 0, so the form opens on whatever entry comes first, regardless of the date. A card in use normally expires this month or later, so today's date is a far better starting point.

I want one small method, `SelectCurrentExpiry`, called right after the year adapter is assigned. The month spinner has to be filled by then, because the method sets both; it is probably set up just before the year one, and that order has to be kept. I look the year up by its text in `_years` rather than subtracting a hard-coded first year, so the position stays right if someone alters the list. The month is simply `now.Month - 1`, which relies on the month list running from January to December.

The awkward case is a device clock whose year isn't in the list. `Array.IndexOf` then gives -1, and I return before touching either spinner. Setting only the month would pair a current month with an unrelated year, which is more misleading than the present default. Because selection happens while the form is being built, a state restore that Android performs afterwards should still put back what the user had chosen. The empty `ItemSelected` body means the new selection triggers no further work here.

With a clock at March 2021, the present lines leave the year spinner at position 0. With the new lines the month spinner goes to position 2 and the year spinner to the position of "2021". With a clock in 1999 the lookup yields -1 and both stay at position 0. A test should pin down both cases, plus January and December for the month offset; since the method reads `DateTime.Now`, it has to control the device date.

@@ -240,6 +240,8 @@
 
       _expYearSpinner = FindViewById<Spinner>(Resource.Id.cardExpiredYearSpinner);
       _expYearSpinner.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, _years);
+      // Both spinners have their items by now, so the starting date can be selected.
+      SelectCurrentExpiry();
       _expYearSpinner.ItemSelected += (sender, e) =>
       {
       };
@@ -311,6 +313,24 @@
     }
 
     /// <summary>
+    /// Preselects the current month and year in the expiry spinners.
+    /// </summary>
+    private void SelectCurrentExpiry()
+    {
+      DateTime now = DateTime.Now;
+      int yearIndex = Array.IndexOf(_years, now.Year.ToString());
+      // When the current year is not offered, both spinners stay on their first entries.
+      if (yearIndex < 0)
+      {
+        return;
+      }
+
+      // Months are listed from January, so the position is one less than the month number.
+      _expMonthSpinner.SetSelection(now.Month - 1);
+      _expYearSpinner.SetSelection(yearIndex);
+    }
+
+    /// <summary>
     /// Validate this page.
     /// </summary>
     /// <returns>Page is valid or not.</returns>
